The key generator can only hand out one key per call. Code that creates many records in one go, such as an import or a bulk copy, has to call it once per record, and each call runs its own update, possible insert and read-back against dbo.schluessel while holding the row lock. It should be possible to reserve a run of consecutive keys for a mandant and key name in a single call and get the first key of that run. The keys must be gap-free, must not collide with other callers, and the single-key calls must behave exactly as they do today.

Today HoleSchluesselFuer(parameter, schluesselname) runs an UPDATE with HOLDLOCK that raises schluessel_wert by exactly 1 for the mandant and name. If no row is affected, it inserts a row with the value 1. It then reads schluessel_wert back in the same transaction and returns it. The first overload only forwards the generator's own name. The unit of the increment is hard-wired into the SQL text, as "+ 1" in the update and the literal 1 in the insert. A caller who needs fifty keys has to go through fifty round trips of update and select, and in its own transaction it keeps the row locked across all of them.

The counter stores the last key that was handed out. So reserving a block of n keys is the same statement with n in place of 1. Raise the value by n, or insert n when the row is missing. The value read back is then the last key of the block, and the first key is that value minus n plus 1. Because the update runs under HOLDLOCK inside one transaction, the whole block is claimed atomically. A concurrent caller waits on the row and then counts on from the end of the block. So the run is consecutive and belongs only to this caller.

I considered adding a separate code path for blocks next to the existing single-key method, but that would duplicate the own-access handling, the commit and the insert fallback. Instead the general method becomes HoleSchluesselblockFuer(parameter, schluesselname, anzahl) and holds the existing body. HoleSchluesselFuer(parameter, schluesselname) turns into a one-line call to it with anzahl 1. HoleSchluesselblockFuer(parameter, anzahl) mirrors the name-less single-key overload and uses _Schluesselname. Single-key callers in the mappers and implementations, and the subclasses of the generator, see no difference. The increment and the inserted start value both come from @anzahl. With anzahl 1 the SQL does exactly what the literal 1 does now.

The block size goes into the SQL as a parameter, not concatenated into the text. That keeps the statement text constant and follows how @mandant and @name are already passed. _Parameter builds fresh parameter objects for every statement so that no object ends up on two commands. I add a second _Parameter overload that also appends @anzahl. The update and the insert use that overload. The read-back select keeps the two-parameter version, because it does not refer to @anzahl.

The select result turns into the first key of the block by subtracting anzahl and adding 1 on the same line. The variable keeps its name schluessel, and the commit and return lines below it stay as they are. The comments on the increment, on the first key of a name and on the read-back describe a fixed step of one, so I rewrite them to talk about the block and give a worked example.

Take a stored value of 41. Today a call returns 42 and stores 42. Under the new code a single-key call still stores 42 and returns 42 - 1 + 1 = 42. A block call with anzahl 5 stores 46 and returns 42, so the caller owns 42 to 46 and the next single-key call gets 47. For a mandant and name with no row, the update affects zero rows. A block of 3 then inserts 3 and returns 3 - 3 + 1 = 1, so the caller owns 1 to 3 and the rule that the first key of a name is 1 still holds.

A block size below 1 makes no sense. Zero would return a key one above the last key without reserving it. A negative value would move the counter backwards and hand out keys again. So the block method throws ArgumentOutOfRangeException for anzahl below 1 before any access is opened. Nothing is written and no own transaction is started. Single-key calls always pass 1 and so always pass this check. I leave overflow of the int counter for very large blocks alone, since the single-key path has the same limit.

The transaction behaviour does not change. When the generator was initialised with a caller's IDbZugriff, the block joins that transaction and is only final when the caller commits. Otherwise the own DbZugriff commits the block. If the caller rolls back, the whole block is released together with the counter, just as a single key is today. The class summary gains a sentence saying that a block can be reserved in one call.

Tests should pin down several cases. A fresh name with a block of 3 returns 1, and a following single-key call returns 4. Two blocks in a row on the same name return consecutive starts. A block on one mandant does not move the counter of another. anzahl 0 throws and leaves the counter unchanged. A concurrency test in the style of the existing one can have several generators reserve blocks at the same time. It should then check that the union of all returned ranges has no duplicates and no gaps. The existing single-key tests should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Zählt in der Tabelle dbo.schluessel je Mandant und Schlüsselname den zuletzt vergebenen Schlüssel hoch,
     /// in der Transaktion des Aufrufers, wenn er mit einem <see cref="IDbZugriff"/> initialisiert wurde, sonst in einer eigenen,
-    /// in der gleichzeitige Aufrufer nacheinander zählen.
+    /// in der gleichzeitige Aufrufer nacheinander zählen. Ein Block aufeinanderfolgender Schlüssel lässt sich
+    /// mit einem Aufruf reservieren.
     /// </summary>
     public class SchluesselGenerator : ISchluesselGenerator, ISchluesselGeneratorBasis
     {
@@ -45,8 +46,29 @@
             return HoleSchluesselFuer(parameter, _Schluesselname);
         }
 
+        /// <summary>
+        /// Reserves anzahl consecutive keys under the generator's name and returns the first of them.
+        /// </summary>
+        public int HoleSchluesselblockFuer(ServerParameter parameter, int anzahl)
+        {
+            return HoleSchluesselblockFuer(parameter, _Schluesselname, anzahl);
+        }
+
         public int HoleSchluesselFuer(ServerParameter parameter, string schluesselname)
         {
+            return HoleSchluesselblockFuer(parameter, schluesselname, 1);
+        }
+
+        /// <summary>
+        /// Reserves anzahl consecutive keys in one step and returns the first of them; the caller owns
+        /// the returned key up to the returned key + anzahl - 1.
+        /// </summary>
+        public int HoleSchluesselblockFuer(ServerParameter parameter, string schluesselname, int anzahl)
+        {
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "At least one key has to be reserved.");
+            }
             // With a caller's access the key joins the caller's transaction; otherwise an own
             // access is opened and disposed here.
             using (var eigenerZugriff = _Ausfuehrer.ArbeitetAufZugriff ? null : new DbZugriff(true))
@@ -56,16 +78,20 @@
                     _Ausfuehrer.Initialisiere(eigenerZugriff);
                 }
                 const string bedingung = " WHERE schluessel_mandant = @mandant AND schluessel_name = @name";
-                // Increments first, under HOLDLOCK, so concurrent callers wait on the row. Zero
-                // affected rows means there is no row yet for mandant and name.
-                if (_Ausfuehrer.FuehreStatementAus(parameter, "UPDATE dbo.schluessel WITH (HOLDLOCK) SET schluessel_wert = schluessel_wert + 1" + bedingung, _Parameter(parameter, schluesselname), CommandType.Text) == 0)
+                // Increments by the block size first, under HOLDLOCK, so concurrent callers wait on
+                // the row and the whole block is claimed at once. Zero affected rows means there is
+                // no row yet for mandant and name.
+                if (_Ausfuehrer.FuehreStatementAus(parameter, "UPDATE dbo.schluessel WITH (HOLDLOCK) SET schluessel_wert = schluessel_wert + @anzahl" + bedingung, _Parameter(parameter, schluesselname, anzahl), CommandType.Text) == 0)
                 {
-                    // The first key of a name is 1.
-                    _Ausfuehrer.FuehreStatementAus(parameter, "INSERT INTO dbo.schluessel (schluessel_mandant, schluessel_name, schluessel_wert) VALUES (@mandant, @name, 1)", _Parameter(parameter, schluesselname), CommandType.Text);
+                    // The first key of a name is 1, so a new row stores the last key of the first
+                    // block, which is anzahl.
+                    _Ausfuehrer.FuehreStatementAus(parameter, "INSERT INTO dbo.schluessel (schluessel_mandant, schluessel_name, schluessel_wert) VALUES (@mandant, @name, @anzahl)", _Parameter(parameter, schluesselname, anzahl), CommandType.Text);
                 }
-                // Read back inside the same transaction, so the result is the value this call
-                // wrote. For example, stored 41 becomes 42 and 42 is returned.
-                var schluessel = Convert.ToInt32(_Ausfuehrer.ErmittleWertAusStatement(parameter, "SELECT schluessel_wert FROM dbo.schluessel" + bedingung, _Parameter(parameter, schluesselname), CommandType.Text));
+                // Read back inside the same transaction, so the value is the last key this call
+                // reserved and the first key of the block lies anzahl - 1 below it. For example,
+                // stored 41 becomes 42 and 42 is returned for one key; for five keys it becomes 46
+                // and 42 is returned.
+                var schluessel = Convert.ToInt32(_Ausfuehrer.ErmittleWertAusStatement(parameter, "SELECT schluessel_wert FROM dbo.schluessel" + bedingung, _Parameter(parameter, schluesselname), CommandType.Text)) - anzahl + 1;
                 // Commits only the own transaction; a caller's transaction stays open for the
                 // caller.
                 eigenerZugriff?.BestaetigeTransaktion();
@@ -81,5 +107,14 @@
         {
             return new[] { _Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant), _Ausfuehrer.ErzeugeParameter("@name", schluesselname) };
         }
+
+        /// <summary>
+        /// Like the two-argument version, with the block size as @anzahl for the statements that
+        /// count up.
+        /// </summary>
+        private IDataParameter[] _Parameter(ServerParameter parameter, string schluesselname, int anzahl)
+        {
+            return new[] { _Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant), _Ausfuehrer.ErzeugeParameter("@name", schluesselname), _Ausfuehrer.ErzeugeParameter("@anzahl", anzahl) };
+        }
     }
 }
